On the results screen the opponent's box sinks out of view a fixed six seconds after the scene starts, by a fixed amount and at a fixed speed. Skipping the scene doesn't affect it: everything else jumps to its end, then the box still slides away later. Clearing the scene doesn't stop it either, so a leftover drop can run into the next scene, and the box stays lowered.

Let designers switch the drop off and tune its timing and distance in the inspector. Skipping should finish it at once, and clearing should cancel it and restore the box's height. Default timing and distance stay the same.

The drop at the end of Play is a bare DOLocalMoveY call on opponentBox with a literal 20, a literal 1f and SetDelay(6). Nothing holds on to the tween it returns, and the comment above it says outright that ForceFinish does not complete it. That is the root of all of this: the drop is part of the scene, but the component forgets about it the moment it starts, and nobody can tune it without touching code.

The skip shows it most clearly. Take a box at local and world height 0 whose clip leaves height alone, and a ForceFinish two seconds after Play. Today the tracked animations take their final pose and are disabled, the box sits at 0 for another four seconds, then slides to -20 and arrives at second seven. CancelInvoke at the end of ForceFinish does not help, because a tween is not an Invoke call. With the new lines the box is at -20 as soon as ForceFinish returns.

Clearing has the mirror problem. If Clear runs at second three and Play runs again at second four, the first tween is still waiting and fires two seconds into the second scene. There is also a drift: once a drop has landed at -20, the next Play reads that height and aims for -40. After the change Clear kills the tween and puts the box back to 0, so the second scene drops to -20 at its own sixth second.

I keep the tween in a field rather than trying to fit it into currentAnims. That list holds Animation components, and a DOTween tween has no clip to sample, so a shared list would need a wrapper type for one extra item. Replacing the tween with an Invoke would let CancelInvoke stop it, but it would stop it without reaching the end position, which is the opposite of what a skip should do. Complete does what is wanted, even while the delay is still running.

The settings go on the component as public fields with initialisers of true, 6, 20 and 1. Scenes saved before these fields exist should pick up those initial values, so they keep the present timing. I considered placing them in ResultsCarsVariant so each clip set could have its own drop, but every variant would then need checking in the inspector, and I am less sure how array elements that are already saved would receive defaults. One set of values per component matches the single hard-coded drop we have now.

The target calculation deserves care. The present line takes the world height, subtracts 20 and uses the result as a local height. Those agree only when the parent adds no vertical offset or scale. Switching to the local height would look tidier but could move the landing point in scenes laid out around today's result, so I keep the formula and say in the field comment how the distance is applied.

Order matters inside ForceFinish. The loop samples each final pose first, and a box clip may well key the height, so the drop has to complete after the loop; otherwise sampling could lift the box again. Since the box's Animation is disabled by then, nothing in that component writes over the result afterwards. A second ForceFinish finds no held tween and leaves the drop alone.

The tween reference needs its own discipline. DOTween normally kills a tween once it completes and can be configured to recycle the object, so holding a finished one risks acting on someone else's animation. I clear the field in OnComplete, and again after an explicit Complete or Kill, and I check both null and IsActive before touching it, which covers a tween killed from elsewhere. I avoid doing the clearing in OnKill, because that callback can arrive late if the kill happens during DOTween's update, and it could then wipe the reference to a newer drop.

For the height I record the local Y just before each drop starts, in a nullable float, so a reset with no earlier drop moves nothing. Starting a drop also resets the previous one first, which covers Play being called twice without Clear. That reset comes before the check of the off switch, so turning the drop off between scenes still brings a lowered box back. In Clear the reset goes last, after the cars are handed to Destroy.

A play mode test should pin down the default landing height and delay, ForceFinish during the delay and midway through the slide, and Clear during the delay followed by enough waiting to show that nothing moves. It should also run Play, Clear and Play again to check that the second target equals the first, and run once with the drop switched off to confirm that no tween touches the box. Clips that leave the box's height alone make those assertions simple; one clip that keys the height should cover the ordering in ForceFinish.

@@ -3,8 +3,9 @@
  * forfeited and is not a tutorial, it spawns the player's and the opponent's car models into two
  * boxes. It then picks a random clip set from the winner's variants and plays the box and car
  * clips under the shared name "anim". Each Animation it plays is kept in currentAnims so that
- * ForceFinish can jump it to its last frame, and Clear destroys the spawned cars. In all other
- * cases Play hides the object.
+ * ForceFinish can jump it to its last frame, and Clear destroys the spawned cars. The opponent
+ * box can also drop out of view after a delay; ForceFinish completes that drop and Clear undoes
+ * it. In all other cases Play hides the object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,22 @@
 
 	public ImprovedAudioSource brakingSound;
 	private List<Animation> currentAnims = new List<Animation>();
+
+    // The opponent box drop: whether it happens, the seconds before it starts, how far below the
+    // box's world height its local target lies, and the seconds the move takes.
+    public bool dropOpponentBox = true;
+    public float opponentBoxDropDelay = 6f;
+    public float opponentBoxDropDistance = 20f;
+    public float opponentBoxDropDuration = 1f;
+
+    /// <summary>
+    /// The pending or running drop, or null when there is none.
+    /// </summary>
+    private Tween opponentBoxDrop;
+    /// <summary>
+    /// Local height of the opponent box before the last drop, or null when nothing is to be undone.
+    /// </summary>
+    private float? opponentBoxRestY;
 
     private void SpawnCars()
     {
@@ -151,9 +168,8 @@
                 opponentCarAnim.Play("anim");
                 currentAnims.Add(opponentCarAnim);
             }
-            // After a 6-second delay the opponent box moves 20 units down over one second. This
-            // tween is not in currentAnims, so ForceFinish does not complete it.
-            opponentBox.transform.DOLocalMoveY(opponentBox.transform.position.y - 20, 1f, false).SetDelay(6);
+            // The drop is a tween and not in currentAnims, so it is tracked in opponentBoxDrop.
+            StartOpponentBoxDrop();
         }
         else
         {
@@ -172,6 +188,9 @@
 			anim.enabled = false;
 		}
 
+		// Runs after the sampling above, so a box clip's final pose cannot undo the drop.
+		FinishOpponentBoxDrop();
+
 		// Cancels every pending Invoke call on this component.
 		CancelInvoke();
 	}
@@ -182,7 +201,8 @@
 	}
 
     /// <summary>
-    /// Destroys spawned cars and empties the currentAnims list; the car fields are not cleared.
+    /// Destroys spawned cars, empties the currentAnims list and undoes the opponent box drop; the
+    /// car fields are not cleared.
     /// </summary>
     public void Clear()
     {
@@ -193,6 +213,45 @@
             Destroy(playerCarModel.gameObject);
 		if (opponentCarModel)
 			Destroy(opponentCarModel.gameObject);
+        ResetOpponentBoxDrop();
+    }
+
+    private void StartOpponentBoxDrop()
+    {
+        ResetOpponentBoxDrop();
+        if (!dropOpponentBox)
+            return;
+
+        Transform box = opponentBox.transform;
+        opponentBoxRestY = box.localPosition.y;
+        opponentBoxDrop = box.DOLocalMoveY(box.position.y - opponentBoxDropDistance, opponentBoxDropDuration, false)
+            .SetDelay(opponentBoxDropDelay)
+            .OnComplete(() => opponentBoxDrop = null);
+    }
+
+    private void FinishOpponentBoxDrop()
+    {
+        if (opponentBoxDrop != null && opponentBoxDrop.IsActive())
+            opponentBoxDrop.Complete();
+        opponentBoxDrop = null;
+    }
+
+    /// <summary>
+    /// Cancels a pending or running drop and puts the opponent box back at its earlier height.
+    /// </summary>
+    private void ResetOpponentBoxDrop()
+    {
+        if (opponentBoxDrop != null && opponentBoxDrop.IsActive())
+            opponentBoxDrop.Kill();
+        opponentBoxDrop = null;
+
+        if (opponentBoxRestY.HasValue)
+        {
+            Vector3 position = opponentBox.transform.localPosition;
+            position.y = opponentBoxRestY.Value;
+            opponentBox.transform.localPosition = position;
+            opponentBoxRestY = null;
+        }
     }
 
 	public void SetActive(bool active)
